The start-up test proves that stopping the server writes a character file containing `"ZoneName": "verdant_vale"` and a backup zip. It never checks that a restarted server can use that file. A save that the loader cannot read, or an account that is not found again after a restart, would still pass.

The test should start the server a second time on the same data directory and sign the same account back in. It should expect the saved character under the same id and enter the world with it. After the second stop there should still be exactly one character file.

Today the first test runs exactly one server lifetime. It builds a `CancellationTokenSource`, starts `Program.Serve` on a thread, and connects one `NetManager` client. It then signs in, creates a character, selects it and waits for a snapshot. In `finally` it cancels, joins and stops the client. The only checks that outlive the server are on disk: the character file must contain the zone name, and the backups folder must hold a `saves-*.zip`. Those checks show that something was written. They do not show that the server can read it back, and reading it back is the whole reason for saving on stop.

The setup, connect, stop and join sequence is written inline around a single try/finally, so a second run would mean copying all of it. The natural fix is to make one server lifetime callable. I want a local function that starts `Serve`, connects a fresh client, runs a piece of the test, and then cancels and joins in `finally`. It should return whatever that piece returns. The existing `Await` and `Send` local functions can stay exactly as they are, because they only capture `received`, `client`, `peer` and the `ByteWriter` `w`. If `client` and `peer` become plain variables that each run assigns, both helpers simply follow the current connection.

I considered reusing one `NetManager` across both runs and calling `Connect` again. When the first server stops, the client may still hold the old peer in its list for a while. A second `Connect` to the same endpoint could hand back that stale peer instead of a fresh handshake. A new `NetManager` per run, built on the same `EventBasedNetListener`, avoids the question. The listener's handler only appends to `received`, so sharing it costs nothing.

I also considered moving the client into a small nested class with its own `Await` and `Send`. That would be tidier, but it rewrites helpers that already work and their comments with them. Keeping them as local functions leaves less to go wrong.

`received` needs care. `Await` searches it newest first and returns the first packet of the type that passes the check. If packets from the first run stayed in the list, the second run's `Await<StcCharacterListPacket>` with `l => l.Characters.Count > 0` would find the first run's list at once. It would pass even if the restarted server sent nothing. So each run clears `received` before it connects. The handler fires only inside `PollEvents`, which runs on the test thread, so clearing between runs is safe.

The generic shape of the run function solves a typing problem too. The character id comes from `Characters.Single().CharacterId`, and I do not want to spell out its type in the test. If the function is `T RunServer<T>(Func<T> play)`, the first run can return the created id and `var id` takes its type by inference. The second run returns the id it reads back, and the comparison is a plain `Assert.Equal(id, reloaded)`. Inside the first lambda I will not call the local `id`, because the enclosing `var id` is already in scope there and the shadowing, which C# allows in a lambda, would be confusing. So it becomes `created`.

The flow of the first run does not change. The same login, create, select, enter-world and snapshot steps run in the same order. The disk checks afterwards stay word for word, and so does the comment that ties the zone name to where the character stood at the stop. The try/finally simply moves into the run function. Its comment changes from "an assertion above" to "an assertion in play", since the assertions now live in the lambda. `client.Stop()` becomes `client?.Stop()`, so that a run whose client construction throws does not also throw a `NullReferenceException` from `finally`. The `using var stop` also moves inside the function, so every run gets its own token source and disposes it when it ends.

The second run signs in with the same `Username = "udp"` and `PasswordHash = "pw"`, and it deliberately sends no `CreateCharacter`. A character list with at least one entry can therefore only come from what the first stop saved. It then selects that id, expects `StcEnterWorld` with `verdant_vale`, and waits for a snapshot, so the loaded character really enters a zone. After the second stop, the file search is repeated with `Assert.Single`. This pins down that saving an already saved character overwrites its file rather than writing a second one beside it. `saved` is reassigned rather than redeclared.

Two examples. Under the present test, a loader that ignores the characters folder changes nothing: the single run creates, saves and passes. Under the new test, the same loader sends a list with zero characters after the second login. `Await` skips it because `Count > 0` fails, polls 500 times 10 ms apart, and throws `TimeoutException("StcCharacterList")`. The `finally` still cancels and joins, so the server thread does not leak. If the loader works, the first run returns, say, the created id X. The second run's list holds one character whose `CharacterId` is X, the select succeeds, and `Assert.Equal(id, reloaded)` compares X with X.

There are some edge cases. The port comes from a probe socket that is closed before the first run. The first server binds it and releases it on stop, so the second server can probably bind it again; UDP has no lingering connection state to block that. The login's success also depends on the account surviving the restart. If the server instead re-creates accounts on first sign-in, login succeeds but the list is empty and the test fails in `Await`, which is exactly the gap it should catch. The backup check stays after the first run only, and I do not count zips after the second. Their names probably carry a timestamp, and two runs close together could share one, so asserting a count would be fragile.

A few comments have to follow the new shape. The file header describes a single start and stop, so it gains a sentence about the restart, the same id and the single file after the second stop. The comment in `Send` says it waits "before the first send". That is now true once per run, so it says so. The first run is labelled as the one where the account is new. The variable declarations carry a note that the run function assigns the client and peer.

The second test, on console commands, is untouched. It uses `TestServer` and never goes through UDP. Nothing outside this file calls these local functions, so the new local function and the changed `client` and `peer` declarations affect no one else. The test method keeps its name, so test filters that pick it out still find it.

@@ -2,7 +2,10 @@
  * Runs the server the way Program does: LoadConfig reads a settings file, and Serve runs on its
  * own thread until a cancellation token fires. A LiteNetLib client then signs in over real UDP,
  * creates a character and enters the world. After the stop, the test checks that the character
- * file was saved and a backup zip was written. The second test types console lines through
+ * file was saved and a backup zip was written, then starts the server again on the same data:
+ * the same account signs back in, finds the saved character under the same id and enters the
+ * world with it, and the second stop still leaves a single character file. The second test types
+ * console lines through
  * Program.ConsoleCommand, posted to the host, and checks each reply together with its effect on a
  * connected player.
  */
@@ -39,19 +42,13 @@
         var config = Program.LoadConfig(settings);
         Assert.Equal("verdant_vale", config.MapName);
 
-        using var stop = new CancellationTokenSource();
-        // An empty StringReader gives Serve a console with no lines to read, so only the
-        // cancellation token stops it.
-        var server = new Thread(() => Program.Serve(config, stop, new StringReader("")));
-        server.Start();
-
         var received = new List<byte[]>();
         var listener = new EventBasedNetListener();
         // Each payload is kept whole; byte 0 is the packet type that Await filters on.
         listener.NetworkReceiveEvent += (_, reader, _, _) => { received.Add(reader.GetRemainingBytes()); reader.Recycle(); };
-        var client = new NetManager(listener);
-        client.Start();
-        var peer = client.Connect("127.0.0.1", port, "Cross_platform");
+        // RunServer gives every server run its own client and connection on this listener.
+        NetManager client = null;
+        NetPeer peer = null;
         var w = new ByteWriter();
         // The newest packet of a type that passes the check, waiting for it.
         T Await<T>(PacketType type, Func<T, bool> check = null)
@@ -69,40 +66,79 @@
         }
         void Send<T>(PacketType type, T payload)
         {
-            // Before the first send, this waits up to about three seconds for the connection; once
-            // connected, the loop ends at once.
+            // Before the first send of each run, this waits up to about three seconds for the
+            // connection; once connected, the loop ends at once.
             for (var i = 0; i < 300 && peer.ConnectionState != ConnectionState.Connected; i++) { client.PollEvents(); Thread.Sleep(10); }
             // One ByteWriter serves every send; its span is handed to Send before the next write
             // reuses it.
             peer.Send(Protocol.WriteJson(w, type, payload).Span, DeliveryMethod.ReliableOrdered);
         }
 
-        try
+        // One server lifetime: Serve starts on its own thread, a fresh client connects, play runs,
+        // and the server is stopped again; play's result is handed back to the caller.
+        T RunServer<T>(Func<T> play)
+        {
+            using var stop = new CancellationTokenSource();
+            // An empty StringReader gives Serve a console with no lines to read, so only the
+            // cancellation token stops it.
+            var server = new Thread(() => Program.Serve(config, stop, new StringReader("")));
+            server.Start();
+            try
+            {
+                // Packets from an earlier run are dropped, so Await only sees this run's replies.
+                received.Clear();
+                client = new NetManager(listener);
+                client.Start();
+                peer = client.Connect("127.0.0.1", port, "Cross_platform");
+                return play();
+            }
+            finally
+            {
+                // The stop runs in finally, so the server thread ends even when an assertion in
+                // play fails; the join gives it 30 seconds.
+                stop.Cancel();
+                Assert.True(server.Join(TimeSpan.FromSeconds(30)));
+                client?.Stop();
+            }
+        }
+
+        // First run: the account is new, so it creates a character and enters the world.
+        var id = RunServer(() =>
         {
             Send(PacketType.Login, new CtsLoginPacket { ProtocolVersion = 9, Username = "udp", PasswordHash = "pw" });
             Assert.True(Await<StcLoginResultPacket>(PacketType.StcLoginResult).Success);
             Send(PacketType.CreateCharacter, new CtsCreateCharacterPacket { Name = "Udp" });
             // The check skips any character list sent before the new character exists, such as one
             // sent right after sign-in.
-            var id = Await<StcCharacterListPacket>(PacketType.StcCharacterList, l => l.Characters.Count > 0).Characters.Single().CharacterId;
-            Send(PacketType.SelectCharacter, new CtsSelectCharacterPacket { CharacterId = id });
+            var created = Await<StcCharacterListPacket>(PacketType.StcCharacterList, l => l.Characters.Count > 0).Characters.Single().CharacterId;
+            Send(PacketType.SelectCharacter, new CtsSelectCharacterPacket { CharacterId = created });
             Assert.Equal("verdant_vale", Await<StcEnterWorldPacket>(PacketType.StcEnterWorld).MapName);
             Await<StcSnapshotPacket>(PacketType.StcSnapshot);
-        }
-        finally
-        {
-            // The stop runs in finally, so the server thread ends even when an assertion above
-            // fails; the join gives it 30 seconds.
-            stop.Cancel();
-            Assert.True(server.Join(TimeSpan.FromSeconds(30)));
-            client.Stop();
-        }
+            return created;
+        });
         // Exactly one character file is expected, and it must name the zone the character stood in
         // when the server stopped.
         var saved = Directory.GetFiles(Path.Combine(dir, "data", "characters"), "*.json", SearchOption.AllDirectories);
         Assert.Contains("\"ZoneName\": \"verdant_vale\"", File.ReadAllText(Assert.Single(saved)));
         // Backups go into a folder beside the data directory, named after it with "-backups".
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "data-backups"), "saves-*.zip"));
+
+        // Second run on the same data directory: the account signs in again and creates nothing,
+        // so a non-empty character list can only come from what the first stop saved.
+        var reloaded = RunServer(() =>
+        {
+            Send(PacketType.Login, new CtsLoginPacket { ProtocolVersion = 9, Username = "udp", PasswordHash = "pw" });
+            Assert.True(Await<StcLoginResultPacket>(PacketType.StcLoginResult).Success);
+            var back = Await<StcCharacterListPacket>(PacketType.StcCharacterList, l => l.Characters.Count > 0).Characters.Single().CharacterId;
+            Send(PacketType.SelectCharacter, new CtsSelectCharacterPacket { CharacterId = back });
+            Assert.Equal("verdant_vale", Await<StcEnterWorldPacket>(PacketType.StcEnterWorld).MapName);
+            Await<StcSnapshotPacket>(PacketType.StcSnapshot);
+            return back;
+        });
+        Assert.Equal(id, reloaded);
+        // The second stop saves the same character again, into the same file rather than a new one.
+        saved = Directory.GetFiles(Path.Combine(dir, "data", "characters"), "*.json", SearchOption.AllDirectories);
+        Assert.Contains("\"ZoneName\": \"verdant_vale\"", File.ReadAllText(Assert.Single(saved)));
         Directory.Delete(dir, true);
     }
 
